The union inventory's CalcKOS, CalcKDS and CalcKAS totals pick up a rounding error with every union added, so the same set of unions can give slightly different totals depending on the order they are visited, and small contributions can vanish beside a large one. These three totals should be as accurate as their float result allows and not drift with ordinary iteration order. Signatures and the empty result of 0 must stay.

CalcKOS, CalcKDS and CalcKAS each start a float at zero, add every union's value to it in a loop and return it. At single precision each addition is rounded to about 24 significant bits before the next one starts, so the error depends on how many unions there are and on the order they come in. The comment in CalcKDS already admits this. A total over an inventory should describe what it holds, not how it happens to be walked.

Two inputs show it. Ten unions that each return 0.1f from CalcKDS add up to about 1.0000001 in single-precision steps. With a double accumulator the running sum is about 1.0000000149, which rounds to exactly 1 as a float. A more extreme case is 16777216, 1 and 1 in that order: the float sum stays at 16777216 because each 1 is rounded away, while visiting the two ones first gives 16777218. Accumulating in double gives 16777218 either way. Simple inputs such as 0.5 and 1.25 still give 1.75.

I widen only the accumulator and cast back to float once at the return. Every float converts to double without loss, and the 29 extra bits mean that sums of values of similar magnitude are normally exact before that final rounding. Sorting the values first would make the order fixed but would need a buffer and would still round at each step. Compensated summation in float would work too, but it puts a correction term in three loops for something a wider local variable already handles. Returning double would push the change onto callers: CClientAvatar adds CalcKDS and CalcKAS to the slot inventory's figures and stores the sums in float variables, which would no longer compile without a cast.

Double addition can still round when magnitudes are extremely far apart, so I do not want the comments to promise strict order independence, only that the order has no practical effect. An empty inventory still returns 0, and a single union's value survives the trip through double unchanged. What a caller can notice is a difference in the last digits of these three totals, which is the point. I keep the scope to these three stats; the class comment says that everything not returning int accumulates in float, so it has to name them as the exception. The other float totals keep their present behaviour, and whether they deserve the same treatment is a separate question, since the avatar adds the ones it uses to two further float terms anyway.

A test should pin the 16777216, 1, 1 case in both orders for each of the three methods and expect 16777218 every time, because that fails clearly with single-precision steps. Ten times 0.1f giving exactly 1 is a good everyday companion, along with the empty inventory and a single union whose value comes back untouched.

@@ -1,9 +1,10 @@
 /*
  * Totals stat values across every CClientUnion stored in this inventory. Each Calc method walks
  * the content once, casts each entry to CClientUnion, calls the union's method of the same name
- * and adds up the results. Methods that return int accumulate in int, and the rest accumulate in
- * float. All start from zero, so an empty inventory yields 0. The methods share no state, can be
- * called in any order and reflect the content at the time of the call.
+ * and adds up the results. Methods that return int accumulate in int. CalcKOS, CalcKDS and CalcKAS
+ * accumulate in double and round to float once on return, and the rest accumulate in float. All
+ * start from zero, so an empty inventory yields 0. The methods share no state, can be called in
+ * any order and reflect the content at the time of the call.
  */
 using System;
 using ION.Rule;
@@ -224,16 +225,16 @@
         /// </summary>
         public float CalcKOS()
         {
-            // Unlike the integer totals above, this one is accumulated in float. For example, 0.5
-            // and 1.25 sum to 1.75.
-            float fResult = 0.0f;
-
-            foreach (CClientUnion kUnion in this.IterateContent())
-            {
-                fResult += kUnion.CalcKOS();
-            }
-
-            return fResult;
+            // Unlike the integer totals above, this one is fractional. It is accumulated in double
+            // and rounded to float once on return. For example, 0.5 and 1.25 sum to 1.75.
+            double dResult = 0.0;
+
+            foreach (CClientUnion kUnion in this.IterateContent())
+            {
+                dResult += kUnion.CalcKOS();
+            }
+
+            return (float)dResult;
         }
 
         /// <summary>
@@ -241,16 +242,16 @@
         /// </summary>
         public float CalcKDS()
         {
-            // Float addition rounds at each step, so with many unions the total can differ
-            // slightly depending on iteration order.
-            float fResult = 0.0f;
-
-            foreach (CClientUnion kUnion in this.IterateContent())
-            {
-                fResult += kUnion.CalcKDS();
-            }
-
-            return fResult;
+            // Float addition would round at each step and let the total drift with iteration
+            // order. In double the order has no practical effect on the returned float.
+            double dResult = 0.0;
+
+            foreach (CClientUnion kUnion in this.IterateContent())
+            {
+                dResult += kUnion.CalcKDS();
+            }
+
+            return (float)dResult;
         }
 
         /// <summary>
@@ -258,15 +259,15 @@
         /// </summary>
         public float CalcKAS()
         {
-            // Starts from 0.0f, so an empty inventory returns 0.
-            float fResult = 0.0f;
-
-            foreach (CClientUnion kUnion in this.IterateContent())
-            {
-                fResult += kUnion.CalcKAS();
-            }
-
-            return fResult;
+            // Accumulated in double like CalcKDS. Starts from 0.0, so an empty inventory returns 0.
+            double dResult = 0.0;
+
+            foreach (CClientUnion kUnion in this.IterateContent())
+            {
+                dResult += kUnion.CalcKAS();
+            }
+
+            return (float)dResult;
         }
 
         /// <summary>
